Supplier reads say nothing about what they do. When a row has a null in a column that must be filled, the whole read fails and nothing says which supplier caused it. When a read fails for any reason, callers receive only the message text, and the original error with its stack is lost.

Each read should leave a diagnostic trail: how many suppliers the full read returned and how long it took, lookups by id that find none or several, which supplier has which null columns, and full failure details. Callers should still get the same lists and the same exception type and message, now with the original error attached.

The two reads, Buscar and BuscarPor, share one shape: a try block that fills a list from a reader and a catch block that throws a new Exception built from ex.Message. Nothing is written anywhere on the way. A good run, an empty result and a failure look alike to anyone watching the process, unless the caller happens to report something itself, and even then it can only repeat the message string.

The catch blocks are where most information disappears. Passing only ex.Message discards the type of the original exception, its stack trace and any inner exception it carried. A connection problem, a wrong column type and a null value all arrive as the same plain Exception with a different sentence in it. The comment in Buscar states this openly, so it is a known property of the code and not an accident, but it leaves little to work with when a read breaks.

The second gap is in the loop. The comment there says razaosocial, nomefantasia, id_municipio and id_estado must be non-null for a row to map, and no null check stands in front of the mapping. One incomplete supplier therefore stops the entire Buscar call. The driver's message may well mention the column or the cast, but it probably says nothing of the supplier's id, which is exactly what someone needs in order to go and correct the data.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the constructor alone. An injected logger would be the richer option, but it would change how this repository is constructed and would lean on a package that nothing here shows to be available. Trace also leaves the destination to the host, which still has to register a listener if the text is to reach a file or the console.

To name the bad row I add a private helper, AvisarColunasNulas, called at the top of each loop iteration before the DTO is built. It walks FieldCount, collects the names of null columns through IsDBNull and GetName, and writes a single warning with the supplier id. A row without nulls produces no output. Using the reader's own column names means the helper keeps no second list of columns that could drift away from the positional mapping.

I deliberately do not skip the row or substitute an empty string or a zero. Either would turn a visible failure into a quietly shorter or altered list, and this work is about explaining the failure, not changing the result. The helper reports and returns, the mapping then runs as before, and it still throws on the null. I reword the loop comment in Buscar so that nobody reads the new call as protection for the mapping.

Take a table where supplier 7 is complete and supplier 12 has a null nomefantasia. Under the present lines Buscar throws an Exception whose InnerException is null and leaves no trace of the number 12. With the new lines a warning reads "FornecedorRepository.Buscar: fornecedor 12 com coluna(s) nula(s): nomefantasia." An error entry follows with the elapsed milliseconds and the full text of the original exception. The caller still receives an Exception with the same message, and its InnerException now holds the driver's error.

For BuscarPor, take id 40 with no matching supplier. Today the caller gets an empty list and nothing else happens. Afterwards it gets the same empty list, and an informational entry says "FornecedorRepository.BuscarPor: nenhum fornecedor com id 40." If two rows share the id, the list still holds both and a warning gives the count of 2. Exactly one row is the ordinary case, so it stays silent; a sync that looks suppliers up one at a time would otherwise probably bury the useful entries.

Buscar does get an entry on every success, because it is one large read and both its row count and its duration are worth following as the table grows. The Stopwatch starts ahead of the try block for two reasons: the catch can then use it too, and the figure covers opening the connection as well as reading. A failure after a long wait is a different problem from one that comes at once. I leave timing out of BuscarPor, where the id is the more telling detail.

The rethrow keeps its type and its message, so a caller that catches Exception or shows Message notices no difference. What does change is InnerException, and with it the output of ToString on the thrown exception, which becomes longer. A bare throw would preserve even more, but it would let the driver's own exception types through to callers that have only ever met a plain Exception, so I prefer wrapping. The comment in the first catch has to say this now, since the old wording would be false.

A few edges deserve care. The id can itself be null, and GetInt32(0) inside the helper would then throw before the warning is written, so it puts "sem id" in that place. Each entry is passed as one finished string, not as a format with arguments, so braces inside an exception's text cannot be taken for placeholders. The extra IsDBNull calls run once per column per row, which should be small next to the read itself.

A test needs a real database and a listener that collects entries. It should pin down that a null nomefantasia yields a warning with that supplier's id and column, and that the resulting exception keeps its message and has a non-null InnerException. It should also check that an unknown id returns an empty list with one informational entry, and that a single match writes nothing. For Buscar, the count in the entry should equal the list's Count, including zero for an empty table; the duration should only be checked for presence.

@@ -2,7 +2,9 @@
  * Reads suppliers from public.fornecedor. Buscar returns every row and BuscarPor only the rows
  * with one id, both ordered by id. Each call opens and disposes its own connection, maps six
  * columns by position into FornecedorOutputDTO and returns an already completed Task.
+ * Row counts, null columns and failures are written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Pelrifen.Sync.Master.Infra.Data.Configurations;
 using Pelrifen.Sync.Master.DTOs;
 using Pelrifen.Sync.Master.Interfaces.Repositories;
@@ -17,6 +19,9 @@
     /// </summary>
     public Task<List<FornecedorOutputDTO>> Buscar()
     {
+        // Started before the connection opens, so the time written below includes connecting.
+        var cronometro = Stopwatch.StartNew();
+
         try
         {
             var fornecedorDTO = new List<FornecedorOutputDTO>();
@@ -42,9 +47,11 @@
                     {
                         while (dataReader.Read())
                         {
-                            // All six columns are read without null checks, so razaosocial,
-                            // nomefantasia, id_municipio and id_estado must be non-null for a row
-                            // to map.
+                            AvisarColunasNulas(dataReader, nameof(Buscar));
+
+                            // The mapping has no null checks, so razaosocial, nomefantasia,
+                            // id_municipio and id_estado must be non-null for a row to map. The
+                            // call above only names the null columns before the mapping fails.
                             fornecedorDTO.Add(new FornecedorOutputDTO
                             {
                                 Id = dataReader.GetInt32(0),
@@ -58,14 +65,22 @@
                     }
                 }
 
+                Trace.TraceInformation(
+                    $"{nameof(FornecedorRepository)}.{nameof(Buscar)}: " +
+                    $"{fornecedorDTO.Count} fornecedor(es) em {cronometro.ElapsedMilliseconds} ms.");
+
                 return Task.FromResult(fornecedorDTO);
             }
         }
         catch (Exception ex)
         {
-            // Any failure reaches the caller as a plain Exception carrying only the original
-            // message.
-            throw new Exception(ex.Message);
+            Trace.TraceError(
+                $"{nameof(FornecedorRepository)}.{nameof(Buscar)}: " +
+                $"falha em {cronometro.ElapsedMilliseconds} ms. {ex}");
+
+            // Any failure reaches the caller as a plain Exception with the original message; the
+            // original exception is kept as its InnerException.
+            throw new Exception(ex.Message, ex);
         }
     }
     /// <summary>
@@ -102,6 +117,8 @@
                     {
                         while (dataReader.Read())
                         {
+                            AvisarColunasNulas(dataReader, nameof(BuscarPor));
+
                             // Same positional mapping as in Buscar; both queries must keep the
                             // same column order.
                             fornecedorDTO.Add(new FornecedorOutputDTO
@@ -117,13 +134,59 @@
                     }
                 }
 
+                // Exactly one row is the normal case and is not written.
+                if (fornecedorDTO.Count == 0)
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(FornecedorRepository)}.{nameof(BuscarPor)}: " +
+                        $"nenhum fornecedor com id {id}.");
+                }
+                else if (fornecedorDTO.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(FornecedorRepository)}.{nameof(BuscarPor)}: " +
+                        $"{fornecedorDTO.Count} fornecedores com id {id}.");
+                }
+
                 // Already completed Task; callers check Count to tell found from not found.
                 return Task.FromResult(fornecedorDTO);
             }
         }
         catch (Exception ex)
         {
-            throw new Exception(ex.Message);
+            Trace.TraceError(
+                $"{nameof(FornecedorRepository)}.{nameof(BuscarPor)}: falha com id {id}. {ex}");
+
+            throw new Exception(ex.Message, ex);
         }
     }
+    /// <summary>
+    /// Writes one warning naming the null columns of the current row, and nothing for a complete
+    /// row. It does not skip or repair the row, so the mapping after it still fails.
+    /// </summary>
+    private static void AvisarColunasNulas(NpgsqlDataReader dataReader, string metodo)
+    {
+        var colunasNulas = new List<string>();
+
+        for (var indice = 0; indice < dataReader.FieldCount; indice++)
+        {
+            if (dataReader.IsDBNull(indice))
+            {
+                colunasNulas.Add(dataReader.GetName(indice));
+            }
+        }
+
+        if (colunasNulas.Count == 0)
+        {
+            return;
+        }
+
+        // Column 0 is the id in both queries, and it may itself be null.
+        var fornecedor = dataReader.IsDBNull(0) ? "sem id" : dataReader.GetInt32(0).ToString();
+        var colunas = string.Join(", ", colunasNulas);
+
+        Trace.TraceWarning(
+            $"{nameof(FornecedorRepository)}.{metodo}: " +
+            $"fornecedor {fornecedor} com coluna(s) nula(s): {colunas}.");
+    }
 }
